The daily-bonus timing test claims the stored claim time must read correctly whatever the current culture is, but it does not really prove that. The 23-hour and 25-hour checks run only under whatever culture the test machine has, so a day-first culture is never tried when reading. The German-to-US check can also pass by accident: if the stored time fails to parse, the gift box may stay shut anyway. The test should read under a day-first culture, check that each claim stores a recent time in the invariant format, and cover the US-to-German direction too.

The pickup test stores step 3 and then writes the claim time as DateTime.Now minus 23 or 25 hours, formatted with CultureInfo.InvariantCulture. It loads the showroom and checks that the gift box and its BoxCollider are shut at 23 hours and open at 25 hours, with "4000" on the cash plane. Those loads run under the machine's current culture, and nothing pins that culture. On a machine set to a month-first culture such as en-US, the showroom could parse with the current culture and still pass. The weakness would only show on machines set to a day-first culture.

The second half of the test sets de-DE, calls BonusCollect, switches to en-US, reloads and expects the gift box to be shut. Its comment says the stored time has to parse as recent, but the assertion only sees the gift box. If the claim were stored in German formatting and then failed to parse under en-US, the showroom might well keep the pickup shut for some other reason, and the test would pass with a broken format. The opposite direction, a claim made under en-US and read under de-DE, is not tried at all.

Here is an example. A time of five March at 14:00 written with the invariant culture is probably "03/05/yyyy 14:00:00", month first. Under de-DE a culture-dependent parse would probably read that as the third of May. For a claim 23 hours old, that date can land weeks away. In the past it would wrongly reopen the pickup, and in the future the 25-hour check would stay shut. Today neither check runs under de-DE, so this goes unseen. With the new lines, the 23-hour load under de-DE must show the gift box shut, and the 25-hour load under de-DE must show it open.

I want the reading checks to run under German formatting as well as the machine default. I add a small loader beside Load that switches to a named culture, loads, and restores the previous culture in a finally block. Every culture change then stays inside the call that needs it. The obvious alternative is to move the test's existing try/finally up over the whole method and re-indent everything in it. That would rewrite the 23-hour and 25-hour checks just to reach the same result. The loader lets the existing assertions stay as they are, with one de-DE line added for each.

For the claim side, I add a helper that reads DailyBonusTime back with the invariant culture through DateTime.TryParse. It asserts that the parse succeeds and that the time is between zero and one minute before DateTime.Now. The zero lower bound is safe because both the invariant general format and round-trip formats truncate or keep the moment exactly, so the stored time can never be later than now. TryParse with the invariant culture also accepts ISO 8601, so the helper does not fix the stored format more tightly than the test's own comment, which already says the time is stored in the invariant format.

The German-to-US block keeps its assertions and calls the helper right after the claim. I then add the reverse case inside the same try. The time is set back to 25 hours ago, the showroom is loaded under en-US and the claim is made there. The helper is called again, and the gift box is then expected shut when loaded under de-DE. The helper also guards against BonusCollect silently writing nothing: the value before that claim is 25 hours old, so an unchanged value fails the one-minute bound.

Some edge cases need care. After the first claim the step is 4, so the reload before the second claim would show a different amount. I do not assert that amount, because the ladder test already covers pay values. The existing finally block still restores the culture after the added lines. The new loader restores its own culture, so the test leaves CurrentCulture unchanged even when an assertion fails midway. The reads under de-DE happen within Load's two frames, while the showroom is probably setting up the pickup.

Only this test method changes, along with two private helpers next to Load and Select. The comments in the test now say the checks also run under German formatting and that each claim's stored time is verified directly, so they match what the test asserts.

@@ -41,6 +41,24 @@
     }
 
     /// <summary>
+    /// Loads the showroom with the named culture current, so stored times are read under that
+    /// culture's formatting, and restores the previous culture afterwards.
+    /// </summary>
+    Showroom LoadUnder(string name)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            return Load();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    /// <summary>
     /// The player faces away for one frame before facing the named vehicle, so each selection
     /// starts from nothing being faced. Passing null turns away and then stays away.
     /// </summary>
@@ -50,6 +68,17 @@
         Frames();
         room.Face(vehicle);
         Frames();
+    }
+
+    /// <summary>
+    /// Checks that the stored claim time reads back in the invariant format as a moment within
+    /// the last minute, whatever culture was current when the claim was made.
+    /// </summary>
+    void AssertClaimedJustNow()
+    {
+        DateTime stored;
+        Assert.True(DateTime.TryParse(PlayerPrefs.GetString("DailyBonusTime"), CultureInfo.InvariantCulture, DateTimeStyles.None, out stored));
+        Assert.InRange(DateTime.Now - stored, TimeSpan.Zero, TimeSpan.FromMinutes(1));
     }
 
     [Fact]
@@ -118,11 +147,14 @@
         PlayerPrefs.SetInt("DailyBonus", 3);
         // The claim time is stored in the invariant format. Twenty-three hours ago keeps the
         // pickup shut, and twenty-five hours ago reopens it, showing 4000 for stored step 3.
+        // Both are also read under German formatting, where the day comes before the month.
         PlayerPrefs.SetString("DailyBonusTime", DateTime.Now.AddHours(-23).ToString(CultureInfo.InvariantCulture));
         Assert.False(Load().Bonus.GiftBox.activeSelf);
         Assert.False(room.Bonus.GetComponent<BoxCollider>().enabled);
+        Assert.False(LoadUnder("de-DE").Bonus.GiftBox.activeSelf);
 
         PlayerPrefs.SetString("DailyBonusTime", DateTime.Now.AddHours(-25).ToString(CultureInfo.InvariantCulture));
+        Assert.True(LoadUnder("de-DE").Bonus.GiftBox.activeSelf);
         DailyBonus bonus = Load().Bonus;
         Assert.True(bonus.GiftBox.activeSelf);
         Assert.True(bonus.GetComponent<BoxCollider>().enabled);
@@ -132,11 +164,21 @@
         try
         {
             // The claim is made under German number and date formatting and read back under US
-            // formatting. The pickup must stay shut, so the stored time has to parse as recent
-            // whatever the current culture is. The finally block restores the culture.
+            // formatting. The stored time must read back in the invariant format as recent, and
+            // the pickup must stay shut, whatever the current culture is. The finally block
+            // restores the culture.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             bonus.BonusCollect();
+            AssertClaimedJustNow();
             CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            Assert.False(Load().Bonus.GiftBox.activeSelf);
+
+            // The same holds the other way round: a claim made under US formatting is stored as a
+            // recent invariant time and keeps the pickup shut when read under German formatting.
+            PlayerPrefs.SetString("DailyBonusTime", DateTime.Now.AddHours(-25).ToString(CultureInfo.InvariantCulture));
+            Load().Bonus.BonusCollect();
+            AssertClaimedJustNow();
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             Assert.False(Load().Bonus.GiftBox.activeSelf);
         }
         finally
